The common control settings hold six numbered pairs of element number and data, plus a count of how many are in use, but nothing ties them together. The count accepts any value, so validation passes a 9 although only six pairs exist, and code that wants the pairs in use must spell out each one by name. Validation should accept only counts from 0 to 6. Callers should be able to read the pairs in use as one ordered list, and store a list together with its count. Null or more than six pairs must be refused with nothing changed. Unused pairs, existing properties and saved settings stay as they are.

The class describes itself as a set of values that includes an element count and six numbered pairs of an element number with its data string. Those three things belong together: the count says how many of the pairs are meant. The comment above the second pair admits that number N pairs with IeDataN by name only and that nothing in the class links the two. The comment on NumberOfIe admits that no range validator is attached to it. Both are gaps in what this class exists to do.

The count is the simpler half. NumberOfIe carries UserScopedSetting and Browsable and no validation attribute, while the element numbers carry a RangeValidator for 0 to 255. A count of 9 or of -1 therefore passes attribute validation without complaint, though neither can describe six pairs. An operator who enters 9 gets no hint that at most six elements can ever result.

The other half is the shape of the data. GeneralCommonControlAddition tests NumberOfIe against successive thresholds and, under each, reads one numbered data property and one numbered number property to build an element. That repetition follows from this class offering no other way to get at the pairs. A slip between IeNumber4 and IeData5 compiles perfectly well, and any other consumer has to repeat the same ladder.

I want the class itself to own the rule that the first NumberOfIe pairs are in use. That means one method that returns them in order and one that stores a sequence and sets the count to match. The pair type can be KeyValuePair of byte and string, since the two halves are exactly a number and its data, and a dedicated type would add a name without adding any rule. System.Collections.Generic is the only import this needs.

The alternative is to replace the twelve numbered properties with a single collection setting. I reject it because each property is persisted under its own name, so a collection would change what is stored and lose the values already saved. It would also break the callers that read IeNumber1, IeData1 and the rest. The numbered entries stay the stored form, and the list is only a view over them.

I also prefer methods to a list-valued property. The members here are settings marked Browsable, and a further public property would probably appear in whatever grid edits these settings, next to the twelve values it duplicates. A method makes it plain that the caller receives a copy, too, so adding to the returned list cannot be mistaken for changing the settings.

Inside the methods, the entries are reached by building the key from a prefix and the position. The header says each property uses an entry under its own name, so "IeNumber" followed by 3 is the entry behind IeNumber3. Two small private helpers form the keys, which keeps the naming convention in one spot. The comment on the second pair has to change, because the naming becomes something the code depends on: renaming one of these properties would break the list methods at run time, not at compile time.

Boxing matters here. The store hands values back as object, so the read casts to byte directly, and that only succeeds on a boxed byte. On the write side the key of a KeyValuePair of byte and string is already a byte, so what goes into the store has the type the read expects. Had I used int in the public signature, a forgotten conversion would surface later as an InvalidCastException on some unrelated read.

Saved settings may already hold a count outside the range, since nothing has discouraged it. Reading should not fail on those. The count is capped with Math.Min against the maximum, and the loop runs from 1, so a negative count simply produces an empty list. That agrees with threshold tests of the kind the addition uses: a large count passes every test and a negative one passes none.

Take pairs 1 to 3 holding 10 with "01", 11 with "02" and 12 with "03", and a count of 2. Today the consumer has to check the count and name four properties to obtain two elements. The new read returns (10, "01") and (11, "02") and leaves the third pair out. With the count at 9, the present attributes report nothing; the new range reports a failure wherever the set is validated, while the read still returns six pairs and throws nothing.

Storing has to be all or nothing. The input is copied into a list first, so a lazily evaluated sequence is walked once, and any exception it raises comes before the first write. Then the size is checked. Seven pairs give an ArgumentException reading "At most 6 elements can be stored, but 7 were given.", and null gives an ArgumentNullException. Silently dropping the seventh pair would be worse, because the control message would then go out incomplete without anyone being told. An empty sequence is legitimate and just sets the count to 0.

Pairs beyond the new count are left alone. Lowering NumberOfIe by hand does not erase the higher pairs either, and an operator may want them back by raising the count again. The cost is that raising the count after a shorter list is stored brings old pairs back into use, so the method's comment says so. I write the pairs before the count, so that when the list grows, anyone reacting to the count finds the pairs it covers already in place.

The limit of six appears in the validator, the read, the write and the message, so it becomes a public constant; a constant is also what an attribute argument requires. The validator itself does not make the setter throw. It only takes effect where validation runs, probably in the settings editor, and I still have to check whether a saved count outside 0 to 6 blocks anything when such a set is opened. The addition can move to the list later, and nothing forces it to now.

A test should pin the count at -1, 0, 6 and 7 under validation, expecting only the middle two to pass. It should store three pairs and read them back both through the list and through IeNumber1 to IeData3, which proves the keys match the properties. It should store seven and confirm that the count and the first pair are unchanged. Finally, it should store two over an earlier six and check that the list has two entries while IeData6 keeps its old text.

@@ -3,13 +3,16 @@
  * an element count, and six numbered pairs of an element number with its data string. Each
  * property reads and writes an entry in the base class's string-keyed store under its own name, so
  * the values persist through PersistentSettingsProvider instead of through fields. Enterprise
- * Library validation attributes declare inclusive ranges on the function id and the six element
- * numbers. OnCreateSet lets the base produce further sets of this type, and a protected
+ * Library validation attributes declare inclusive ranges on the function id, the element count and
+ * the six element numbers. GetIeList and SetIeList treat the count and the pairs it covers as one
+ * ordered list, on top of the same stored entries. OnCreateSet lets the base produce further sets
+ * of this type, and a protected
  * constructor supports ISerializable deserialisation.
  */
 using System;
 using NORRIRA.Configuration;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Configuration;
 using System.ComponentModel;
 using NORRIRA.Equipment.MIVOTO.Properties;
@@ -23,6 +26,12 @@
     public partial class GeneralCommonControlSettings : PersistentSettingsSet<GeneralCommonControlSettings>
     {
         /// <summary>
+        /// The number of IeNumber and IeData pairs this class declares, and so the highest
+        /// meaningful value of NumberOfIe.
+        /// </summary>
+        public const int MaxIeCount = 6;
+
+        /// <summary>
         /// Adds no state of its own, because every value lives in the base's keyed store.
         /// </summary>
         public GeneralCommonControlSettings()
@@ -76,9 +85,11 @@
         }
 
         /// <summary>
-        /// No range validator is attached here, unlike FunctionId and the IeNumber properties, so
-        /// the attributes put no limit on this count.
-        /// </summary>
+        /// Tells how many of the pairs are in use, counted from pair 1. The validator limits it to
+        /// the pairs that exist, but the setter itself does not check, so a stored value can still
+        /// lie outside the range.
+        /// </summary>
+        [RangeValidator(0, RangeBoundaryType.Inclusive, MaxIeCount, RangeBoundaryType.Inclusive)]
         [UserScopedSetting()]
         [Browsable(true)]
         public int NumberOfIe
@@ -131,8 +142,8 @@
         }
 
         /// <summary>
-        /// The same pattern repeats for pairs 2 to 6. Number N pairs with IeDataN by name only, and
-        /// nothing in this class links the two.
+        /// The same pattern repeats for pairs 2 to 6. Number N pairs with IeDataN by name, and
+        /// GetIeList and SetIeList build their store keys from these names, so the names must stay.
         /// </summary>
         [UserScopedSetting()]
         [Browsable(true)]
@@ -278,6 +289,73 @@
                 this["IeData6"] = value;
             }
         }
+
+        #region Ie List Access
+
+        /// <summary>
+        /// Returns the pairs in use, from pair 1 up to the pair NumberOfIe names. A stored count
+        /// above MaxIeCount yields every pair and a negative one yields none, so sets saved with
+        /// such a count stay readable. The list is a copy; changing it does not change the
+        /// settings.
+        /// </summary>
+        public IList<KeyValuePair<byte, string>> GetIeList()
+        {
+            int count = Math.Min(NumberOfIe, MaxIeCount);
+            List<KeyValuePair<byte, string>> ies = new List<KeyValuePair<byte, string>>();
+
+            for (int position = 1; position <= count; position++)
+            {
+                byte number = (byte)(this[GetIeNumberKey(position)]);
+                string data = (string)(this[GetIeDataKey(position)]);
+                ies.Add(new KeyValuePair<byte, string>(number, data));
+            }
+
+            return ies;
+        }
+
+        /// <summary>
+        /// Stores the given pairs from pair 1 onwards and sets NumberOfIe to match. Pairs beyond
+        /// the new count keep their values, so raising NumberOfIe later brings them back into use.
+        /// Nothing is stored if the argument is rejected.
+        /// </summary>
+        public void SetIeList(IEnumerable<KeyValuePair<byte, string>> ies)
+        {
+            if (ies == null)
+            {
+                throw new ArgumentNullException("ies");
+            }
+
+            // Copying first walks the sequence once and lets the size be checked before any write.
+            List<KeyValuePair<byte, string>> newIes = new List<KeyValuePair<byte, string>>(ies);
+            if (newIes.Count > MaxIeCount)
+            {
+                throw new ArgumentException(
+                    string.Format("At most {0} elements can be stored, but {1} were given.", MaxIeCount, newIes.Count),
+                    "ies");
+            }
+
+            for (int position = 1; position <= newIes.Count; position++)
+            {
+                KeyValuePair<byte, string> ie = newIes[position - 1];
+                this[GetIeNumberKey(position)] = ie.Key;
+                this[GetIeDataKey(position)] = ie.Value;
+            }
+
+            // The count comes last, so it never covers a new pair that is not stored yet.
+            NumberOfIe = newIes.Count;
+        }
+
+        private static string GetIeNumberKey(int position)
+        {
+            return "IeNumber" + position;
+        }
+
+        private static string GetIeDataKey(int position)
+        {
+            return "IeData" + position;
+        }
+
+        #endregion
 
         #region Constructors
 
